The shop rows keep their extra values as three string arrays (first, second and third), while the other rows use int arrays. Anyone who wants a number out of one has to pick the right array by hand, check the index and parse the text. A bad or missing entry then throws instead of falling back to a sensible value. Please give the row a simple way to pick a value array by position and to read one entry as a whole number, with a caller-chosen fallback. Stored data and the existing properties must stay exactly as they are.

The class is a plain serializable row. Its extra values sit in three private string arrays, valuefirst, valuesecond and valuethird, each behind a property that hands back the stored array itself. The comment above the fields already points out the awkward part: these arrays hold strings, unlike the int arrays in the other rows. So any code that treats a shop value as a number has to do three things on its own. It has to choose the right property for the position it wants, check that the index is in range, and parse the text. Nothing in the row helps with any of this. A plain parse would throw on text like "abc" or on a null entry, and indexing past the end throws too.

I want two small additions that rest on this class's own layout. The first picks a value array by slot number, 0, 1 or 2 for first, second and third, so code that loops over the three tiers needs no switch of its own. The second reads one entry of the chosen array as an int and returns a fallback the caller supplies whenever that fails. Failure covers an unknown slot, an index below zero or at or past the length, a missing array or entry, and text that is not a whole number.

Converting the arrays to int[] would look tidier, but it changes the serialized field types. Rows saved as string arrays would then no longer load the same way. Leaving the fields alone and parsing on demand keeps the stored format and the existing Valuefirst, Valuesecond and Valuethird properties untouched, so everything that declares or builds shopData arrays today keeps working unchanged. The new members are methods rather than properties, so Unity's serializer ignores them.

For unknown slots the slot picker returns a fresh empty array instead of null or an exception. A caller that loops over its result then simply does nothing. For slots 0 to 2 it returns the stored array itself, in the same way the properties do, and I say so in its summary. If someone has assigned null through a setter, the picker returns that null. The int reader checks for null before it touches the length.

Parsing uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. The result then doesn't depend on the player's locale. Surrounding whitespace and a leading sign are accepted, while decimals and thousands separators are not. This needs a using for System.Globalization at the top of the file, next to the UnityEngine import. TryParse on a null entry returns false, so null entries fall back without a special case.

Take a row whose valuefirst is {"12", " 7 ", "abc"}. At present a caller gets the array from Valuefirst and must parse entries itself. Parsing "abc" throws, and reading index 3 throws an out-of-range exception. With the new reader and a fallback of -1, slot 0 index 0 gives 12, and index 1 gives 7 because the whitespace is trimmed by the number style. Index 2 gives -1 because "abc" is not a number, and index 3 gives -1 because it is past the end. Slot 3 with any index also gives -1, because the picker returns an empty array. A freshly constructed row has all three arrays empty, so every read returns the fallback.

Besides the two methods and the import, the comment above the value arrays needs a short sentence naming the helpers. Then anyone reading the fields learns that numeric access exists. Nothing else in the class changes: price, count, visible and the rest keep their fields and properties as they are.

A test should pin down the mapping of slots 0, 1 and 2 to the three arrays, and that the picker returns the same array instance as the matching property. It should also check that negative and too-large slots give an empty array. For the reader, it should cover a valid number, a signed number, padded text, non-numeric text, a null entry, an index of -1, an index equal to the length, and a null array set through a setter. Each failing case should return exactly the fallback passed in.

@@ -3,6 +3,7 @@
  * index and price, and a count. It also has an order value, a duplicate index and count, visible
  * stored as an int, and three string arrays.
  */
+using System.Globalization;
 using UnityEngine;
 
 [System.Serializable]
@@ -40,7 +41,8 @@
 
 	/// <summary>
 	/// The value arrays hold strings, unlike the int arrays in the other rows, and start empty when
-	/// a row is constructed.
+	/// a row is constructed. GetValues picks one of them by slot, and GetValueInt reads an entry as
+	/// an int for callers that need numbers.
 	/// </summary>
 	[SerializeField]
 	private string[] valuefirst = {};
@@ -100,6 +102,25 @@
 		set { this.valuethird = value; }
 	}
 
+	/// <summary>
+	/// Returns the value array for slot 0 (first), 1 (second) or 2 (third), or an empty array for
+	/// any other slot. Like the properties, it returns the stored array itself.
+	/// </summary>
+	public string[] GetValues(int slot)
+	{
+		switch (slot)
+		{
+		case 0:
+			return this.valuefirst;
+		case 1:
+			return this.valuesecond;
+		case 2:
+			return this.valuethird;
+		default:
+			return new string[0];
+		}
+	}
+
 	public int Priceidx
 	{
 		get { return this.priceidx; }
@@ -141,4 +162,23 @@
 		get { return this.visible; }
 		set { this.visible = value; }
 	}
+
+	/// <summary>
+	/// Reads entry index of the value array in slot as an int. Returns fallback when the slot or
+	/// index is out of range, the array or entry is missing, or the text is not a whole number.
+	/// </summary>
+	public int GetValueInt(int slot, int index, int fallback)
+	{
+		string[] values = GetValues(slot);
+		if (values == null || index < 0 || index >= values.Length)
+		{
+			return fallback;
+		}
+		int result;
+		if (int.TryParse(values[index], NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+		{
+			return result;
+		}
+		return fallback;
+	}
 }
